The match record gives no credit to tanks that damage an enemy without landing the killing blow. A tank that takes most of an enemy's health before a teammate finishes it ends up with damage numbers and nothing else. We want assists counted per tank alongside kills. An assist goes to every enemy of the victim that dealt meaningful damage during the victim's current life, except the killer. Listeners should be told when an assist is credited, the same way they hear about kills. The minimum damage should be tunable like the respawn delay, and assists must reset with the rest of the match data.

Today GameInfo keeps one flat counter per controller for kills, deaths, damage done and taken, shots, hits and skills. OnTankHit adds the damage to the victim's DamageTaken and the attacker's DamageDone and bumps Hits, and that is all it remembers. None of these counters say who damaged whom. When OnTankKill runs, it knows only the victim and the killer, so it has nothing to credit anyone else with.

Take an example. Tank A on team 0 deals 40 damage to tank B on team 1, then tank C on team 0 deals 60 and kills B. At present Kills[C] becomes 1, TeamKills[0] becomes 1 and Deaths[B] becomes 1. DamageDone[A] is 40, but nothing ties that 40 to B's death. A's part in the kill is lost. Any assist feature therefore needs a record of who damaged each tank and how much, and that record must be cleared every time the tank dies.

I plan a private dictionary keyed by victim controller whose value is a second dictionary from attacker to damage dealt since the victim's last death. AddTank creates an empty inner dictionary for each tank, next to the other zeroed counters. A public Assists dictionary works exactly like Kills, so the game-over window and result rows can read it the same way. I considered a time window, counting only damage from the last few seconds. That would need the engine clock in a class that so far has no frame or time dependency, and tests that call AddTank and drive the handlers directly would then depend on timing. The span from death to death is deterministic and matches how kills already work, so I use that.

Recording happens in OnTankHit, after the existing counters are updated. Damage counts only if both sides are non-null and the victim is not the attacker. The victim must be on a different team at the moment of the hit, which matches how OnTankKill already uses the team the killer has at the time. Both tanks must also be registered: the victim must have a record, and the attacker must have an Assists entry. Otherwise friendly fire or self-damage would earn an assist for hurting your own side, and an unregistered attacker would later crash when Assists is incremented. The per-attacker total is accumulated rather than overwritten, because several small hits should add up.

Crediting happens when the victim dies. I put it in its own method, called from OnTankKill after OnKill.Invoke. That keeps the kill notification first, so kill messages still appear before any assist reaction, and OnTankKill's existing order of deaths, kills, team score, OnScoreChange and OnKill stays as it is. The method looks up the victim's record and does nothing if the victim is null or unregistered, the same way OnTankKill and OnTankHit skip unknown tanks. Each attacker in the record other than the killer whose accumulated damage is at least AssistMinDamage is credited.

The killer is excluded because the kill is already their reward. Counting both would inflate the stats of whoever finishes enemies. When the killer is null or unregistered, as with an environmental death, no one is excluded, so everyone who wore the victim down still gets an assist. I think that is fair, since no kill was credited to anyone.

There is a re-entrancy hazard here. OnAssist listeners run arbitrary code, and if one of them causes damage that reaches OnTankHit for the same victim, the inner dictionary would change while being enumerated and throw. So the method first collects the qualifying attackers into a list, then clears the victim's record, and only then increments Assists and invokes OnAssist. The clear also has to happen even when nobody qualifies, so the next life always starts empty.

AssistMinDamage sits next to RespDelay as a public static float defaulting to 1. A graze of 0.5 damage, or a hit that deals 0 but still counts toward Hits, should not earn an assist, while any real chip damage should. Because it is a setting like RespDelay, Reset leaves it alone. The header comment listing what Reset keeps has to name it, or the comment becomes false.

Reset gains two lines, clearing Assists and the per-victim damage record, so AddTank can register the same controllers again without Dictionary.Add throwing on a duplicate key. That keeps the existing rule that Reset runs before tanks are re-added. The new OnAssist event follows OnKill's shape, with the assister as the first argument and the victim as the second. Like the other events, it keeps its listeners across Reset.

Back to the example under the new code. A's 40 lands in B's record, then C's 60 lands there too. When B dies with from equal to C, Kills[C], TeamKills[0] and Deaths[B] move as before, OnScoreChange(0) and OnKill(B, C) fire as before, and then A qualifies because 40 is at least 1 and A is not C. Assists[A] becomes 1, OnAssist(A, B) fires, and B's record is empty again. If A had dealt only 0.5, A's entry would be below the threshold, so Assists[A] would stay 0 and the record would still be cleared. If C had shot B before switching sides, that damage would still have been recorded, because the team check uses the teams at the moment of the hit.

Callers are unaffected. Every existing dictionary keeps its keys and values, and AddTank still throws on a duplicate controller at Kills.Add, before anything new is touched. OnWeaponShot and OnSkillUse are untouched. The game-over window, the result rows and the score counter keep reading what they read now. Nothing beyond the new members is added to the public surface.

Tests should pin down several cases. Two enemies damaging a third and one of them killing it gives exactly one assist, to the other. Damage from a teammate or from the victim itself gives none. Damage below AssistMinDamage gives none. A second death after a respawn credits only damage dealt in the new life. A null killer still credits every qualifying attacker. Reset followed by AddTank of the same tanks does not throw and starts Assists at zero. A listener on OnAssist that triggers another hit on the dead victim must not throw.

@@ -1,10 +1,11 @@
 /*
  * Static match record. AddTank registers a tank with zeroed counters keyed by its controller and
  * hooks its hit, death, shot and skill events to the handlers here, which update those counters.
- * Reset empties the collections but leaves PlayerTank, RespDelay and event listeners as they are;
- * it has to run before tanks are added again, since AddTank throws on a controller already
- * present. OnKill and OnScoreChange pass each death, and each credited kill's team, on to
- * listeners.
+ * Reset empties the collections but leaves PlayerTank, RespDelay, AssistMinDamage and event
+ * listeners as they are; it has to run before tanks are added again, since AddTank throws on a
+ * controller already present. OnKill and OnScoreChange pass each death, and each credited kill's
+ * team, on to listeners. Damage taken from enemies is remembered per victim until its next death,
+ * when every such enemy other than the killer earns an assist, reported through OnAssist.
  */
 using System.Collections.Generic;
 using Default.Utils;
@@ -14,6 +15,9 @@
 	public static class GameInfo {
 		public static readonly Event<int> OnScoreChange = new Event<int>();
 		public static readonly Event<DestroyableObject, DestroyableObject> OnKill =
+			new Event<DestroyableObject, DestroyableObject>();
+		// Invoked with the assisting tank first and the victim second.
+		public static readonly Event<DestroyableObject, DestroyableObject> OnAssist =
 			new Event<DestroyableObject, DestroyableObject>();
 
 		public static readonly List<TankObject> Tanks = new List<TankObject>();
@@ -25,9 +29,15 @@
 		public static readonly Dictionary<DestroyableObject, int> Hits = new Dictionary<DestroyableObject, int>();
 		public static readonly Dictionary<DestroyableObject, int> SkillsUsed = new Dictionary<DestroyableObject, int>();
 		public static readonly Dictionary<int, int> TeamKills = new Dictionary<int, int>();
+		public static readonly Dictionary<DestroyableObject, int> Assists = new Dictionary<DestroyableObject, int>();
+		// Damage each registered tank has received from each enemy since its last death.
+		private static readonly Dictionary<DestroyableObject, Dictionary<DestroyableObject, float>> DamageSinceDeath =
+			new Dictionary<DestroyableObject, Dictionary<DestroyableObject, float>>();
 
 		public static TankObject PlayerTank;
 		public static float RespDelay = 5;
+		// Least damage an enemy must have dealt to the victim during its last life to earn an assist.
+		public static float AssistMinDamage = 1;
 
 		public static void Reset()
 		{
@@ -40,6 +50,8 @@
 			Hits.Clear();
 			SkillsUsed.Clear();
 			TeamKills.Clear();
+			Assists.Clear();
+			DamageSinceDeath.Clear();
 		}
 
 		public static void AddTank(TankObject tank)
@@ -52,6 +64,8 @@
 			Shots.Add(tank.TankController, 0);
 			Hits.Add(tank.TankController, 0);
 			SkillsUsed.Add(tank.TankController, 0);
+			Assists.Add(tank.TankController, 0);
+			DamageSinceDeath.Add(tank.TankController, new Dictionary<DestroyableObject, float>());
 			// Teammates share one TeamKills entry, so only the first tank of a team creates it.
 			if (!TeamKills.ContainsKey(tank.TankController.Team))
 				TeamKills.Add(tank.TankController.Team, 0);
@@ -75,6 +89,29 @@
 				OnScoreChange.Invoke(from.Team);
 			}
 			OnKill.Invoke(who, from);
+			CreditAssists(who, from);
+		}
+
+		// Every enemy that dealt at least AssistMinDamage to the victim since its previous death,
+		// other than the killer, earns one assist. The record is cleared before listeners run, so
+		// the next life starts empty and a listener that causes new hits cannot disturb it.
+		private static void CreditAssists(DestroyableObject who, DestroyableObject from)
+		{
+			Dictionary<DestroyableObject, float> attackers;
+			if (who == null || !DamageSinceDeath.TryGetValue(who, out attackers))
+				return;
+			List<DestroyableObject> assisters = new List<DestroyableObject>();
+			foreach (KeyValuePair<DestroyableObject, float> entry in attackers)
+			{
+				if (entry.Key != from && entry.Value >= AssistMinDamage)
+					assisters.Add(entry.Key);
+			}
+			attackers.Clear();
+			foreach (DestroyableObject assister in assisters)
+			{
+				Assists[assister]++;
+				OnAssist.Invoke(assister, who);
+			}
 		}
 
 		public static void OnTankHit(DestroyableObject who, DestroyableObject from, float damage)
@@ -86,6 +123,16 @@
 			// Each OnHit from a registered attacker counts one hit, whatever the damage.
 			if (from != null && Hits.ContainsKey(from))
 				Hits[from]++;
+			// Only damage from a registered enemy, judged by teams at the moment of the hit, can
+			// later earn an assist; friendly fire and self-damage are not remembered.
+			if (who != null && from != null && who != from && who.Team != from.Team
+				&& DamageSinceDeath.ContainsKey(who) && Assists.ContainsKey(from))
+			{
+				Dictionary<DestroyableObject, float> attackers = DamageSinceDeath[who];
+				float dealt;
+				attackers.TryGetValue(from, out dealt);
+				attackers[from] = dealt + damage;
+			}
 		}
 
 		public static void OnWeaponShot(DestroyableObject who, Weapon what)
